The K-1C schedule fails quietly. When no record matches the ID, a blank two-page form is still written and listed as produced. When a template page cannot be opened, the message runs the method name into the error text and does not say which record or page failed. A missing record should be reported, and no form produced or listed. Page failures should identify the record, page and files. A form that is still produced should come with a warning about duplicate records, an unknown partner type, a blank address when the other one is on file, or additional information that was cut off.

The comment at the top of showWVScheduleK1C states the main problem: when the query returns no row, both pages are still produced, with only the tax period and the page 2 corporation header filled. At the end of the method, mstrcolStForms.Add records the form regardless. A missing record therefore ends up as a normal entry in the list of forms, and the only sign of trouble is that the boxes are empty when someone opens the file.

Take record ID "42" with no matching row. Today the block that reads Rows[0] is skipped, every local stays an empty string, and execution carries on to the path fields and the rest of the method. The list then gains "WV-schedule K1C#" followed by the output path. With the new else branch, the user sees "WV-schedule K1C, record ID 42:" and, on the next line, a statement that no K1C record was found and the schedule was not produced. The method returns before the path fields are assigned, so nothing is written or listed.

I treat this case as a failure and not as a warning, because a tax schedule with no partner and no amounts has no use. The caller passes mintFormBaseRecordID.ToString() for the "WVSCHK1C" case, so the ID is meant to point at a saved record. Someone who prints a blank form on purpose would lose that, but nothing in the method suggests that this is intended.

Because the return happens early, mstrOutPDFName keeps whatever an earlier schedule left in it. The two existing failure returns come after that field is set. Whether anything reads the field after this method without going through mstrcolStForms still has to be checked. I would not assign the field just for that case, since it would then name a file that was never written.

The second weakness is in the two catch blocks around open_pdi_page. Both show "showWVScheduleK1C" + e.Message with no separator, so an exception saying "Cannot open page" reads "showWVScheduleK1CCannot open page". The text is identical for page 1 and page 2 and gives no record ID, so a user who prints several partners cannot tell which schedule is missing.

Both blocks now use the same helper with the page number as an argument. For page 2 of record 42, the message names the record, the partner if a name is present, the page, the template path and the exception text. It also says that the schedule was not added to the list, and that any file at the output path should not be used. That last sentence matters most on page 2, where page 1 has already been ended and its template handle closed, so a partial file may exist.

I considered calling mobjPDF.close() in those catch blocks so that the partial document would be finished. I leave it out, because the PDF object has just thrown, and a further call on it could throw again and hide the first error. How CreatePDF treats a document left open is a separate question that this method alone cannot settle, so both blocks still simply return.

The remaining cases are different, because the form is usable but something on it is missing. They are collected in s_warnings and shown once, after the document is closed and the form is listed. One box per problem would interrupt the run several times for a single partner. Stopping the schedule would be too harsh, because the user may well want the PDF in hand while correcting the record.

The first of these concerns duplicates. The method reads only Rows[0], so a second matching row would disappear without a trace. The check on Rows.Count sits directly after the read, because dtResData is a shared class field and I want the count before anything else can replace it. The warning gives the number of matches and says that only the first was printed.

The partner type is the second. The if/else chain ends at "F", so a value such as "p" or an empty string marks no box and nobody is told. A final else now adds a warning that quotes the stored value. I do not map lowercase letters to uppercase ones, because that would change what the form shows, and the data should be corrected at its source.

The address blocks have a similar trap. Only "1" selects the foreign set. If the partner's indicator is "1" while the foreign street and city are blank and the domestic street is "12 Main St", those lines print blank although the record holds an address. checkK1CAddress reports exactly that combination for the organization and for the partner. When both sets are blank it returns an empty string, since there is no other address to point to. The selection rule itself stays as it is.

The last warning covers the additional information, of which two lines of 90 characters are printed. With 200 characters, the final 20 are dropped today without notice. Now the warning states the length and quotes the cut text. With 100 characters there is no cut and no warning. At exactly 180 there is none either, because the test is Length > 180. Trailing blanks past that point are trimmed first, so padding in the column does not raise a false alarm. The quoted part is limited to 200 characters to keep the message box readable.

Two comments become false once a missing row stops the method: the opening one about blank pages, and the one before the organization address that mentions the empty string left when no row was found. Both need new wording. The strings that are written and their coordinates do not change in the places I touch, so a clean record gives the same form, the same list entry and no message box.

A test should pin down that a missing record leaves mstrcolStForms unchanged and creates no output file, while a record with type "p" is still listed and names that value in its warning. For the additional information, the lengths 180, 181 and 181 with a trailing blank are the useful boundaries. For the address check, the four combinations of blank and filled sets matter, under indicator "1" and under an empty indicator. MessageBox makes the method awkward to automate, but the helpers return plain strings and can be checked directly, probably through reflection since they are private.

@@ -20,9 +20,9 @@
         // K1C start
         private void showWVScheduleK1C(string strID)
         {
-            // Every field starts as an empty string. When the query returns no row, both pages are
-            // still produced, with only the tax period and the page 2 corporation header filled
-            // and every schedule box blank.
+            // Every field starts as an empty string and is filled from the query below. When the
+            // query returns no row, the method reports it and returns, so a schedule with every
+            // box blank is never produced.
             string s_wvschk1_from_sp = "";
             string s_wvschk1_orgaztn_stid = "";
             string s_wvschk1_partnr_fein = "";
@@ -209,6 +209,20 @@
                 s_wvschk1_orgaztn_zip = dtResData.Rows[0]["wv_schk1_orgaztn_zip"].ToString();
                 s_wvschk1_orgaztn_fein = dtResData.Rows[0]["wv_schk1_orgaztn_fein"].ToString();
             }
+            else
+            {
+                // Without a record the form would print blank and still look finished, so it is
+                // neither written nor recorded in mstrcolStForms.
+                MessageBox.Show(getK1CMessage(strID, "",
+                    "No K1C record was found in wv_corp_sch_k1 for this ID. The schedule was not produced."));
+                return;
+            }
+
+            // Problems that leave the form usable but incomplete are collected here, one line
+            // each, and shown together after the document has been closed.
+            string s_warnings = "";
+            if (dtResData.Rows.Count > 1)
+                s_warnings += "- " + dtResData.Rows.Count.ToString() + " records match this ID. Only the first one was printed." + Environment.NewLine;
 
             // Both path fields are shared class state, and these assignments replace whatever
             // paths an earlier schedule left in them. Output goes into a folder per EIN under
@@ -235,7 +249,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("showWVScheduleK1C" + e.Message);
+                MessageBox.Show(getK1CPageError(strID, s_wvschk1_partnr_name, 1, e));
                 return;
             }
             FormatPDFPage();
@@ -260,8 +274,13 @@
             // address, 578 for the city line and 543 for the identifiers.
             mobjPDF.show_xy(SetStmLineData(s_wvschk1_orgaztn_name, 37), 45, 650);
 
+            // An indicator that selects a blank address while the other one is filled is reported.
+            s_warnings += checkK1CAddress("organization", s_wvschk1_orfrgn_addr_ind,
+                s_wvschk1_orfrgn_addr + s_wvschk1_orfrgn_city,
+                s_wvschk1_orgaztn_addres + s_wvschk1_orgaztn_city);
+
             // Only the exact string "1" selects the foreign address. Any other value, including
-            // the empty string left when no row was found, prints the domestic address. In the
+            // the empty string of a blank column, prints the domestic address. In the
             // foreign case the country code takes the place the state uses otherwise, x=200.
             if (s_wvschk1_orfrgn_addr_ind == "1")
             {
@@ -294,10 +313,17 @@
                 mobjPDF.show_xy("x", 73, 471);
             else if (s_wvschk1_partnr_type_ind == "F")
                 mobjPDF.show_xy("x", 137, 471);
+            else
+                s_warnings += "- Partner type \"" + s_wvschk1_partnr_type_ind + "\" is not S, L, P or F, so no partner type box is marked." + Environment.NewLine;
 
             // The partner name gets a length argument of 38, against 37 for the organization name
             // at the same height.
             mobjPDF.show_xy(SetStmLineData(s_wvschk1_partnr_name, 38), 320, 650);
+
+            // The partner address gets the same check as the organization address.
+            s_warnings += checkK1CAddress("partner", s_wvschk1_frgn_addr_ind,
+                s_wvschk1_frgn_addr + s_wvschk1_frgn_city,
+                s_wvschk1_partnr_addres + s_wvschk1_partnr_city);
 
             // Same rule as the organization block: only "1" selects the foreign set, and the
             // country code then prints where the state would, at x=460.
@@ -361,8 +387,8 @@
             catch (Exception e)
             {
                 // Returning here skips the rest of the method, so the schedule is not recorded in
-                // mstrcolStForms.
-                MessageBox.Show("showWVScheduleK1C" + e.Message);
+                // mstrcolStForms. Page 1 is already written, so the message warns about the file.
+                MessageBox.Show(getK1CPageError(strID, s_wvschk1_partnr_name, 2, e));
                 return;
             }
             // Page setup and font follow the same order as on page 1: format first, then load and
@@ -404,7 +430,20 @@
             mobjPDF.show_boxed(s_wvschk1_build_tax_crd, 369, 167, 170, 10, "right", "");
 
             // The additional information prints as at most two 90-character lines at x=60, the
-            // first at y=143 and the second at y=125. Anything past 180 characters is not printed.
+            // first at y=143 and the second at y=125. Anything past 180 characters is not printed,
+            // so the part cut off is reported, unless it holds nothing but blanks.
+            string s_info_cut = "";
+            if (s_wvschk1_addtnl_info.Length > 180)
+                s_info_cut = s_wvschk1_addtnl_info.Substring(180).Trim();
+            if (s_info_cut != "")
+            {
+                // A very long remainder is shortened to keep the message box readable.
+                if (s_info_cut.Length > 200)
+                    s_info_cut = s_info_cut.Substring(0, 200) + "...";
+                s_warnings += "- The additional information has " + s_wvschk1_addtnl_info.Length.ToString()
+                    + " characters, but only the first 180 fit on page 2. Not printed: " + s_info_cut + Environment.NewLine;
+            }
+
             // yy counts the characters not yet printed.
             int yy = s_wvschk1_addtnl_info.Length;
             int nlocati1 = 143;
@@ -436,6 +475,50 @@
             // Each produced form is recorded as one string: the label "WV-schedule K1C", a '#',
             // then the full output path built above.
             mstrcolStForms.Add("WV-schedule K1C" + "#" + mstrOutPDFName);
+
+            // The form is complete as a file and stays in the list. The warnings only tell the
+            // user what to correct in the record.
+            if (s_warnings != "")
+                MessageBox.Show(getK1CMessage(strID, s_wvschk1_partnr_name,
+                    "The schedule was produced, but it needs review." + Environment.NewLine
+                    + s_warnings + "File: " + mstrOutPDFName));
+        }
+
+        // Puts the schedule, the record ID and, when known, the partner name in front of a
+        // problem text, so that the user can tell which of several K-1C records is meant.
+        private string getK1CMessage(string strID, string strPartner, string strProblem)
+        {
+            string strMsg = "WV-schedule K1C, record ID " + (string.IsNullOrEmpty(strID) ? "(blank)" : strID);
+            if (strPartner.Trim() != "")
+                strMsg += ", partner " + strPartner.Trim();
+            return strMsg + ":" + Environment.NewLine + strProblem;
+        }
+
+        // Builds the message for a template page that could not be opened. The output file is
+        // named as well, because an unfinished or older file may be present at that path.
+        private string getK1CPageError(string strID, string strPartner, int nPage, Exception e)
+        {
+            string strProblem = "Page " + nPage.ToString() + " of the template " + mstrOriPDFName
+                + " could not be opened: " + e.Message + Environment.NewLine;
+            strProblem += "The schedule was not added to the list of forms. Any file at "
+                + mstrOutPDFName + " is incomplete or out of date and should not be used.";
+            return getK1CMessage(strID, strPartner, strProblem);
+        }
+
+        // Returns a warning line when the indicator selects an address whose street and city are
+        // blank while the other address is filled, and an empty string in every other case. Each
+        // address is passed as its street and city joined together.
+        private string checkK1CAddress(string strOwner, string strFrgnInd, string strFrgnAddr, string strDomAddr)
+        {
+            bool bForeign = (strFrgnInd == "1");
+            string strPrinted = bForeign ? strFrgnAddr : strDomAddr;
+            string strOther = bForeign ? strDomAddr : strFrgnAddr;
+            if (strPrinted.Trim() != "" || strOther.Trim() == "")
+                return "";
+
+            return "- The " + (bForeign ? "foreign" : "domestic") + " address of the " + strOwner
+                + " was selected but is blank, while a " + (bForeign ? "domestic" : "foreign")
+                + " address is on file. Check the foreign address indicator." + Environment.NewLine;
         }
 
         // K1C end
